Panning with a drag stops dead the moment the mouse button or the fingers are released, even after a fast flick, so crossing a large grid takes many short strokes. A drag released while moving should let the camera glide on in the same direction and slow to a stop. Slow or resting releases should stay put. A new touch or drag, a zoom, a follow target or the grid's edge must end the glide. Panning with the controller should stop on release as it does now. Designers need to tune the feel, or switch gliding off.

The pan step moves the camera only while something is held. In the mouse branch the position changes by oldPos minus newPos, both taken on the XY plane, and the touch branch does the same with the average touch position. After the touch branch the method ends, so once the button or fingers are up nothing remembers how fast the view was travelling. A flick and a careful drag that end at the same point give the same result.

With an orthographic size of 5 on a screen 600 pixels high, the view is 10 units tall and a pixel is a sixtieth of a unit. A steady drag of 10 pixels per frame at 60 frames per second moves the camera a sixth of a unit each frame, or 10 units per second. Today the release frame adds nothing and the camera sits where it was.

I want the drag to leave a velocity behind and a final branch of the pan step to spend it. The damping decides everything after release: each frame keeps exp(-damping * deltaTime) of the speed. The distance covered in a frame is the integral of that decay, not speed times frame time, so the path does not depend on frame rate. At the default damping of 5, the drag above moves about 0.16 units on the release frame and comes to rest about 1.96 units further on.

The existing follow step is no help here. Giving the camera an invisible point to ease towards would mean using m_TargetLookAt for it, and both drag branches set that to null precisely because panning ends following. A separate velocity keeps the two ideas apart, and if a target appears while the camera is gliding, the target wins and the glide is dropped.

Measuring the speed needs care. Taking only the last frame's movement is fragile, because a finger can report a final frame with no movement at all, which would erase the flick. I blend each frame's speed into a running value at a rate of 20 per second. At 60 frames per second one empty frame then costs about 28 percent, while holding still for a tenth of a second leaves only about 13 percent.

That blend also handles the drag that ends at rest. If the player pulls at 10 units per second, pauses for a tenth of a second and lets go, roughly 1.35 units per second are left. The minimum starting speed defaults to a quarter of the view height per second, which is 2.5 units in this view, so the camera stays put. A slow drag of 2 pixels per frame settles near 2 units per second and does not glide either.

A single odd frame should not launch the camera across the grid, so each sample is capped before it is blended. I express the cap, the minimum and the final stop speed in view heights per second. Plain world units would make a limit that feels right when zoomed in feel sluggish when zoomed out.

The controller shares the mouse branch, since its pan is a faked drag start offset from the mouse position. A stick is a steady push that players expect to end when they let go, so when controllerPanning is true I move the camera as before and clear the glide instead of recording a speed.

Catching a moving view has to feel immediate. A press of the pan button clears the glide, and so does any touch in its Began phase, even when there are fewer fingers than the pan needs. Fingers rarely lift on the same frame, so once the touch count drops below what panning requires the glide starts at once, and the finger still resting there does not cancel it, because it did not just begin.

Pinching needs its own clearing point. A caller may skip the pan step while a pinch is active, and HandleZoom reports pinching through its return value, so speed from a one-finger drag made before the pinch could otherwise survive it and fire afterwards. Clearing on the frame where either pinch touch begins closes that. I do not clear on every pinch frame: with m_PanTouchCount at two, a two-finger drag is also a pinch, and that would rob it of its glide.

Target zooming keeps the world point under m_TargetZoom in place by shifting the camera by oldClip minus newClip. A glide running at the same time would carry that point away, so pending zoom ends it. One call at the top of that block covers both wheel and button zoom, because both spend m_TargetZoom.z there.

At the grid's edge, Clip writes the corrected position back. Without further care the glide would keep pushing outward for its whole life, and if a subclass clips before it pans, the view could sit slightly past the edge on every one of those frames. I compare the push with the velocity per axis and zero an axis only when the two oppose each other. With a limit of 12 and a camera carried to 12.06 moving right, the push is negative and the x speed dies, while any y speed carries on along the edge.

Panning today works without frame time, so it still has to work when Time.deltaTime is zero. Dividing by it would give nonsense, so a drag made in that state moves the camera and records no speed. A damping of zero or less disables gliding entirely, which also guards the division in the glide distance.

GameCameraMovement and LevelSelectorCamera both call HandlePan with no arguments and HandleZoom, Clip and HandleLookAt as they stand, so neither needs changing. LevelSelectorCamera also turns pointer positions into level points, and whether a tap meant to catch a glide also picks a level there should still be checked. Tests should pin the flick distance at two frame rates, the slow and rested releases staying put, the stick stopping at once, a new touch ending the glide, and an edge stopping one axis only.

@@ -25,6 +25,24 @@
 	//how much of the distance to the target will we travel in one second
 	//1 == wow not much time at all, 0 == never move
 	public float m_AnimTowardsSnakeFactor = 1.0f;
+	
+	//how quickly the camera slows down after a drag is released while moving
+	//higher stops sooner, 0 or less turns gliding off
+	public float m_PanGlideDamping = 5.0f;
+	//a drag released slower than this does not glide, in view heights per second
+	public float m_MinPanGlideSpeed = 0.25f;
+	//the glide never starts faster than this, in view heights per second
+	public float m_MaxPanGlideSpeed = 3.0f;
+	
+	//a glide that has slowed down to this ends, in view heights per second
+	const float m_GlideStopSpeed = 0.02f;
+	//how quickly the measured drag speed follows the real one, per second
+	const float m_GlideTrackRate = 20.0f;
+	
+	//world units per second; measured during a drag, spent after it
+	Vector2 m_GlideVelocity = new Vector2(0,0);
+	//true from the first measured drag step until the release has been handled
+	bool m_PanDragging = false;
 		
 	
 	public void Start(){
@@ -34,6 +52,8 @@
 	
 	public void SetLookAt(GameObject a_Go){
 		m_TargetLookAt = a_Go;
+		// Speed left from an earlier drag must not pull the camera off its new target.
+		StopPanGlide();
 		Camera cam = this.GetComponent<Camera>();
 		// Snaps straight to the target, keeping the camera's z; HandleLookAt eases from here.
 		cam.transform.position = new Vector3(a_Go.transform.position.x, a_Go.transform.position.y, cam.transform.position.z);
@@ -64,6 +84,13 @@
 			// Remembers the most fingers down since all were lifted, so lifting one finger out of
 			// a pinch does not start a pan.
 			m_CurMaxTouch = Math.Max(m_CurMaxTouch, Input.touchCount);
+			// Any new finger catches a gliding camera, even if it is too few fingers to pan. A
+			// finger left over from the drag did not just begin, so it lets the glide run.
+			foreach(Touch touch in Input.touches){
+				if(touch.phase == TouchPhase.Began){
+					StopPanGlide();
+				}
+			}
 		}
 		bool controllerPanning = false;
 		if(MappedInput.Instance().m_Pan.Value.magnitude > 0.1f){
@@ -74,6 +101,8 @@
 		}
 		
 		if(Input.GetMouseButtonDown(1)){
+			// Grabbing the view again catches a gliding camera.
+			StopPanGlide();
 			m_CurPan = Input.mousePosition;
 		}
 		else if(Input.GetMouseButton(1) || controllerPanning) {
@@ -82,7 +111,14 @@
 			Vector3 oldPos = ScreenToXYPlane(m_CurPan);
 			// Moves by the world difference, so the point under the old cursor ends up under the
 			// new one.
-			transform.position += oldPos - newPos;
+			Vector3 step = oldPos - newPos;
+			transform.position += step;
+			// The stick is a steady push that ends when it is let go, so only a real drag
+			// leaves a glide behind.
+			if(controllerPanning)
+				StopPanGlide();
+			else
+				TrackPanSpeed(step);
 			
 			m_CurPan = Input.mousePosition;
 			m_TargetLookAt = null;
@@ -106,12 +142,89 @@
 				//ideal case, the pixel at m_CurPan(the old touch position) stays at same coordinates
 				Vector3 nNewPos = ScreenToXYPlane(newPos); 
 				Vector3 oldPos = ScreenToXYPlane(m_CurPan);
-				transform.position += oldPos - nNewPos;
+				Vector3 step = oldPos - nNewPos;
+				transform.position += step;
+				TrackPanSpeed(step);
 			}
 			
 			m_CurPan = newPos;
 			m_TargetLookAt = null;
 		}
+		else{
+			// Nothing is dragging the view, so let it run out what the last drag left.
+			HandlePanGlide();
+		}
+	}
+	
+	/// <summary>
+	/// Ends any glide and forgets the measured drag speed. The camera stays where it is.
+	/// </summary>
+	protected void StopPanGlide(){
+		m_GlideVelocity = new Vector2(0,0);
+		m_PanDragging = false;
+	}
+	
+	/// <summary>
+	/// Height of the view in world units. Glide speeds are limited relative to it, so they feel
+	/// the same at every zoom.
+	/// </summary>
+	float GetViewHeight(){
+		return gameObject.GetComponent<Camera>().orthographicSize * 2.0f;
+	}
+	
+	/// <summary>
+	/// Blends one drag step into the speed the camera will glide with once it is released.
+	/// </summary>
+	/// <param name="a_Step">
+	/// how far the drag moved the camera this frame, in world units
+	/// </param>
+	void TrackPanSpeed(Vector2 a_Step){
+		m_PanDragging = true;
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(Time.deltaTime <= 0.0f){
+			m_GlideVelocity = new Vector2(0,0);
+			return;
+		}
+		
+		Vector2 velocity = a_Step / Time.deltaTime;
+		// Capped before blending, so one odd frame cannot dominate the result.
+		float maxSpeed = m_MaxPanGlideSpeed * GetViewHeight();
+		if(velocity.magnitude > maxSpeed){
+			velocity *= maxSpeed / velocity.magnitude;
+		}
+		
+		// Blending survives a last frame without movement, yet forgets the speed when the drag
+		// rests, e.g. about 13% is left after 0.1 seconds of holding still.
+		float blend = 1.0f - Mathf.Exp(-m_GlideTrackRate * Time.deltaTime);
+		m_GlideVelocity += (velocity - m_GlideVelocity) * blend;
+	}
+	
+	/// <summary>
+	/// Moves the camera on after a released drag and slows it down. Does nothing once the glide
+	/// has ended.
+	/// </summary>
+	void HandlePanGlide(){
+		// Following an object wins over gliding.
+		if(m_TargetLookAt != null || m_PanGlideDamping <= 0.0f){
+			StopPanGlide();
+			return;
+		}
+		
+		// The release itself needs a higher speed than a glide already under way, so placing
+		// the view carefully does not make it drift.
+		float minSpeed = m_PanDragging ? m_MinPanGlideSpeed : m_GlideStopSpeed;
+		m_PanDragging = false;
+		if(m_GlideVelocity.magnitude < minSpeed * GetViewHeight()){
+			StopPanGlide();
+			return;
+		}
+		
+		// Exact distance under exponential slowing, so the path is the same at any frame rate,
+		// e.g. speed 10 with damping 5 covers about 2 units in total.
+		float keep = Mathf.Exp(-m_PanGlideDamping * Time.deltaTime);
+		Vector2 step = m_GlideVelocity * ((1.0f - keep) / m_PanGlideDamping);
+		transform.position += (Vector3)step;
+		m_GlideVelocity *= keep;
 	}
 	
 	protected Vector3 ScreenToXYPlane(Vector2 a_ScreenPos){
@@ -169,6 +282,10 @@
 				Vector3 newCenter = ScreenToXYPlane(center);
 				// Shifts so the world point under the finger centre stays under it after resizing.
 				transform.position -= newCenter - oldCenter;
+			}else{
+				// HandlePan may be skipped during a pinch, so speed from a drag before it is
+				// dropped here as well.
+				StopPanGlide();
 			}
 			// Measured after the resize, so next frame compares against the new view.
 			m_LastAvgDist = ScreenToXYPlane(Input.touches[1].position)
@@ -178,6 +295,8 @@
 		
 		//target zooming
 		if(m_TargetZoom.z != 0){
+			// A glide would carry the zoomed point away from where it is being held.
+			StopPanGlide();
 			Vector3 oldClip = ScreenToXYPlane(m_TargetZoom);
 			// Spends 30% of the pending zoom per frame, then all of it once under 0.01, e.g. 0.2
 			// applies 0.06 and leaves 0.14.
@@ -235,6 +354,16 @@
 		else if(transform.position.x - camOrthWidth < gridCenter.x - hsize.x){
 			pos.x = gridCenter.x - hsize.x + camOrthWidth;
 		}
+		
+		// Being pushed back against the glide means it ran into an edge. Only that direction
+		// stops, so the camera can still slide along the edge.
+		Vector3 push = pos - transform.position;
+		if(push.x * m_GlideVelocity.x < 0.0f){
+			m_GlideVelocity.x = 0.0f;
+		}
+		if(push.y * m_GlideVelocity.y < 0.0f){
+			m_GlideVelocity.y = 0.0f;
+		}
 		transform.position = pos;
 	}
 }
